Let one process keep several of our IPC channels registered at the same time. Today every server channel carries the same framework name whatever its application name, and so does every client channel, so a second one is silently left unregistered. Receivers for different application names, or overlapping sends, should work side by side. Registered channel names may differ from the framework defaults; port names must stay as they are.

ChannelServices accepts a non-empty channel name only once per application domain. The server channel is built from a Hashtable that holds just portName, so its ChannelName falls back to the framework default, "ipc server", no matter which application name was asked for. The client channel comes from the parameterless constructor and is always called "ipc client". When a second channel of either kind is registered while the first is still there, RegisterChannel throws, and the empty catch around it hides that. The caller carries on believing its channel is in place.

Take application names "Alpha" and "Beta" in one process. Now both channels report "ipc server"; Alpha registers, and Beta is refused without a word. With the application name worked into the channel name they become "ipc server: Alpha" and "ipc server: Beta", and both register. Two overlapping sends behave the same way: both clients are "ipc client" now, while each will get its own suffix. The damage probably shows only later, because the sender and the receiver both unregister what they think they registered, and ChannelServices.UnregisterChannel throws for a channel it does not know.

The empty catch is the tempting place to start, but letting the exception out would only turn a silent refusal into a loud one, and a repeated registration of the same channel object is exactly what it is there to tolerate. The framework also allows any number of channels whose name is the empty string. That would work, but the channels could then not be told apart or fetched by name, so I prefer real names. I keep the default words as the prefix so the kind stays recognisable.

The two kinds need different suffixes. A server channel is held once per application name, so that name is the natural, predictable suffix, and asking twice for "Alpha" still leads to one channel whose second registration is ignored as before. A client channel has nothing that identifies it, and a new one is made for each request, so a fresh Guid serves. A counter would do as well but needs shared state and care with threads. For the client I pass null as the sink provider, which makes the framework build its default chain, just as the parameterless constructor does.

The portName entry keeps the bare application name, so the address a client connects to does not move. What does change is ChannelName: code that looks a channel up through ChannelServices.GetChannel under "ipc server" or "ipc client" would no longer find it, and whether anything does so still has to be checked. A test should register server channels for two application names and find both in ChannelServices.RegisteredChannels, then register two client channels together and unregister each without an exception. It should also pin that the same application name still yields the same channel object.

@@ -54,11 +54,26 @@
       }
 
       /// <summary>
+      /// Builds the name under which a channel is registered.
+      /// <remarks>
+      /// A channel name can be registered only once per application domain, so the suffix has to
+      /// tell channels of the same kind apart.
+      /// </remarks>
+      /// </summary>
+      private static string BuildChannelName(string kind, string suffix)
+      {
+        return kind + ": " + suffix;
+      }
+
+      /// <summary>
       /// Creates an IPC channel.
+      /// <remarks>Each channel has its own name, so several can be registered at the same time.</remarks>
       /// </summary>
       public IpcClientChannel GetIpcClientChannel()
       {
-        var ipcClientChannel = new IpcClientChannel();
+        // Without a sink provider the channel uses the default one.
+        var ipcClientChannel = new IpcClientChannel(
+            BuildChannelName("ipc client", System.Guid.NewGuid().ToString("N")), null);
 
         return ipcClientChannel;
       }
@@ -142,9 +157,16 @@
           // incoming calls.
           serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
 
+          // The name differs per application name, so that one process can have the channels of
+          // several application names registered side by side.
+          var properties = new Hashtable
+          {
+            { "name", BuildChannelName("ipc server", applicationName) },
+            { "portName", applicationName }
+          };
+
           //create the channel
-          var serverChannel = new IpcServerChannel(
-              new Hashtable { { "portName", applicationName } }, serverProvider, secDescriptor);
+          var serverChannel = new IpcServerChannel(properties, serverProvider, secDescriptor);
 
           // The application name is also the channel's IPC portName. The entry is added inside the
           // lock, so concurrent callers with the same name cannot create two channels.
